Import dialogs interfere with one another through state they share. The pending import task is static, so if a second dialog picks a mode while the first is open, the first dialog's Import button runs the second dialog's mode. A separator picked in one dialog likewise silently replaces the one still shown in another. Closed dialogs also keep listening to the shared data, so they stay in memory and react to later changes. Each dialog should import with the mode and separator it shows, and let go of the data once its window closes. Settings should still be remembered between dialogs.

The view model mixes two kinds of state. The header comment says the data objects and the import task both sit in static fields. For the data objects that is deliberate: a mode's settings are reused when the mode is picked again, even by a later instance. For the task it makes little sense, because the task is not a setting. It is simply what this dialog will run when the user presses Import.

The comment on _importTask states the consequence plainly: the field is replaced on each mode change, and ImportAsync runs whichever task was set last. "Last" means last across all instances. ImportAsync first asks _data.CanImport, and _data is an instance field, so the readiness check concerns this dialog. It then calls ProcessAsync on the static _importTask, which may belong to another dialog. The check and the action can therefore refer to two different modes.

Take dialog A in the default mode, ready to import, and dialog B opened afterwards and switched to another mode. Today, pressing Import in A tests A's data, gets true, and runs the task that B's selection left in the static field. With an instance field, A's check and A's task both follow A's selection, and B's choice has no path into A. The form constructs the view model with itself as the owner window, so each form has its own instance and an instance field has exactly the lifetime I want.

The separator has a similar problem by a different route. When SelectedSeparator changes, the trimmed string goes into Data and SetSeparator spreads it to the cached data of every mode. That data is shared, but SelectedSeparator is what each dialog displays for itself. A change made in one dialog does not pass through the other's SelectedSeparator, so the display and the stored value can drift apart.

Concretely, suppose A shows " , " and the stored separator is ",". B then picks " ; ", which stores ";" everywhere. A still shows the comma, yet its import now works from data whose separator is ";". A row such as 10,20,30 would then be taken as one field instead of three. Under the new code A writes "," back just before it starts its task, so the row is split the way the dialog promises. If B imports afterwards, it writes ";" first in the same way.

I considered making the data objects per instance as well. That would remove the interference at its root, but it would also throw away the remembered settings, which the header describes as intended behaviour. Trying to keep every open dialog's separator display in step is another option. It needs a notification that fires reliably when the separator changes, and whether DataChanged does that would have to be checked in the data class. It would also change a visible choice under the user's hands. Applying the dialog's own choice at import time is smaller and easier to predict.

Writing the separator and spreading it now happens in two situations, when the user picks one and when an import starts. I put those two statements in a single private method, ApplySelectedSeparator, so both follow the same rule: the stored form is trimmed and every mode's existing data receives it. The property-changed branch keeps its check that Data is not null, so choosing the initial separator before any data exists still copies nothing.

The third problem is lifetime. FilePathChanged is an instance method that handles the data's change event, and the data objects live in static fields. Nothing done at construction ties that subscription to the window. When the dialog closes, the static data still holds a delegate to the view model, and the view model holds the window through OwnerWindow. Opening and closing the dialog twice in the same mode and then opening it a third time leaves three handlers on one data object, so one DataChanged event refreshes three commands, two of them for windows that are gone. Detaching on close leaves only the open dialog's handler.

The window's Closed event is the natural signal. The constructor already insists on a non-null owner, and a closed WPF window cannot be shown again, so there is no later reopening to support. A window that is merely hidden stays subscribed, which is right because it may come back. I do not use Closing, since that can be cancelled and would leave an open dialog whose Import button no longer follows the data. A weak event would also let the objects be collected, but only at some later point, and dead dialogs would keep reacting until then.

In ImportAsync the order matters. I keep the CanImport check first and return a completed task when it is false, so a refused import leaves the shared separator alone. Only when the import is really going ahead does the dialog write its separator and call ProcessAsync, still with CancellationToken.None. Closing the window during a running import does not touch the task, so the import carries on as before.

Some sharing remains on purpose. Units live only in the shared data, and this change does not give each dialog its own copy of them. Two imports running at the same moment on the same mode's data can also still see each other's separator, because they work from one object. I also rely on the task reading the separator when it runs rather than when it is built. That is probably so, since the separator can be changed after a mode is picked, but it is worth confirming in the task classes.

Tests should pin down three things. With two view models on different modes, importing from the first must run the first one's mode. With two view models on the same mode, where the second picks the semicolon, importing from the first must leave "," in the data at the moment the task starts. After a window closes, raising DataChanged must no longer refresh that dialog's command, while a dialog that is still open keeps refreshing. A further case should confirm that a dialog opened later still finds the settings of an earlier one.

@@ -1,10 +1,13 @@
 /*
  * Drives the CSV string import dialog. The user picks one of three conversion modes and a
  * separator, and the view model swaps in that mode's data object and import task, then runs the
- * task when the data reports it can import. Data objects and the task sit in static fields, so
- * each mode's settings are shared by every instance of the view model and reused when the mode is
- * picked again. Mode changes copy the separator and units, and separator changes copy the
- * separator, into every mode's data that already exists, keeping the modes in step.
+ * task when the data reports it can import. Data objects sit in static fields, so each mode's
+ * settings are shared by every instance of the view model and reused when the mode is picked
+ * again. The import task and the subscription to the data belong to one dialog: the task follows
+ * the mode picked in that dialog, and the subscription ends when its window closes. Mode changes
+ * copy the separator and units, and separator changes copy the separator, into every mode's data
+ * that already exists, keeping the modes in step. An import first stores the separator its own
+ * dialog shows, because another dialog may have changed the shared one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,9 +32,10 @@
         private static readonly SeparatorInfo FirstSeparator = new SeparatorInfo(" ; ");
         private static readonly SeparatorInfo LastSeparator = new SeparatorInfo(" , ");
         /// <summary>
-        /// Static and replaced on each mode change; ImportAsync runs whichever task was set last.
+        /// Belongs to this dialog and is replaced on each of its mode changes, so ImportAsync never
+        /// runs a mode that was picked in another dialog.
         /// </summary>
-        private static IImportCsvTask _importTask;
+        private IImportCsvTask _importTask;
 
         private ImportStringDataBase _data;
 
@@ -51,6 +55,9 @@
         public ImportFromCsvFormViewModel(Window ownerWindow)
         {
             OwnerWindow = ownerWindow ?? throw new ArgumentNullException(nameof(ownerWindow));
+            // The static data objects outlive the dialog, so closing the window has to end this
+            // instance's subscription to them.
+            OwnerWindow.Closed += OwnerWindowClosed;
 
             // Import is enabled only while the current data reports CanImport. RefreshCanExecute
             // runs on each mode change and each DataChanged event, so the button follows that
@@ -79,10 +86,7 @@
 
             if (propertyName == nameof(SelectedSeparator) && Data != null)
             {
-                // The chosen separator is stored trimmed in Data, and SetSeparator then spreads it
-                // from Data to the cached data of every mode.
-                Data.Separator = SelectedSeparator.SeparatorString.Trim();
-                SetSeparator(Data);
+                ApplySelectedSeparator();
             }
 
             if (propertyName == nameof(SelectedImportMode))
@@ -141,6 +145,25 @@
             }
         }
 
+        private void OwnerWindowClosed(object sender, EventArgs e)
+        {
+            // Left attached, the handler would let the static data keep this view model and its
+            // OwnerWindow alive, and later DataChanged events would still refresh the command of a
+            // dialog that is gone.
+            if (Data != null)
+            {
+                Data.DataChanged -= FilePathChanged;
+            }
+        }
+
+        private void ApplySelectedSeparator()
+        {
+            // The chosen separator is stored trimmed in Data, and SetSeparator then spreads it
+            // from Data to the cached data of every mode.
+            Data.Separator = SelectedSeparator.SeparatorString.Trim();
+            SetSeparator(Data);
+        }
+
         private void FilePathChanged(object sender, EventArgs e)
         {
             ImportCommand.RefreshCanExecute();
@@ -224,9 +247,18 @@
         private Task ImportAsync()
         {
             // CanImport is checked again at run time, and when it is false a completed task is
-            // returned. Passing CancellationToken.None means this call gives no way to cancel the
-            // import.
-            return _data.CanImport ? _importTask.ProcessAsync(CancellationToken.None) : Task.CompletedTask;
+            // returned and the shared separator is left alone.
+            if (!_data.CanImport)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Another dialog may have stored its own separator in the shared data since this one
+            // was picked, so the separator shown here is written back before the import starts.
+            ApplySelectedSeparator();
+
+            // Passing CancellationToken.None means this call gives no way to cancel the import.
+            return _importTask.ProcessAsync(CancellationToken.None);
         }
 
         public SeparatorInfo SelectedSeparator
